Multi-edit can only add one scheduled maintenance record per segment at a time, so planning a treatment that recurs every few years means repeating the whole entry for each date. Let the user say how many times the treatment is done (1 to 20) and how many whole years apart (1 to 50), and add a record for every resulting date in one save. Out-of-range values should be refused with a message. A Project Builder record on any of those dates must block the edit, and the message should then say which dates clash. A single treatment stays the default and behaves as today.

The grid offers one Scheduled Date, and Save builds a single argument list around `_Maintenance.ScheduledDate` and calls `dbo.ROAD_MultiEditUpdate_ScheduledMaintenance` once. Surface treatments are commonly planned as a cycle, so a user who wants the same work every seven years has to run the whole multi-edit again for each date. Nothing about the sub-type, the treatment or the selected segments differs between those runs; only the year does.

What I want is a small description of the repetition held next to `_Maintenance`: a number of treatments and a number of years between them. From these and the scheduled date I can derive the full list of dates. The project check and Save, which look at the single date today, should look at that list instead, so the two can never disagree about which dates are being planned.

I considered putting the two values on the `OM.ScheduledMaintenance` object, since the grid already binds to it. That type describes one record, though, and a repetition is a property of this multi-edit action, not of any stored record. A small private class inside this one keeps it local. It raises `PropertyChanged` in the same manner, so the existing pattern of binding the grid straight to an object and forwarding changes through `OnPropertyChanged` carries over.

The other route is a new stored procedure that takes the count and interval. That would need a database change alongside the client, and the existing procedure already accepts a date, a sub-type and a treatment. Calling it once per date keeps its parameters exactly as they are. I assume it matches or inserts by date, because the project validation is also keyed on a date, but that should be confirmed against the database: if it replaced all of a segment's scheduled records, only the last date would survive.

Take a scheduled date of 15 June 2030, three treatments and seven years between them. The present code has no place for the last two values, and Save sends 15 June 2030 only. With the new code Save makes three calls, for 15 June 2030, 15 June 2037 and 15 June 2044, with the same segment XML, sub-type and treatment each time. With the default of one treatment the list holds just the entered date, unmodified, so the arguments match what goes out today.

The project check matters just as much. `HasScheduledMaintenanceFromProject` currently passes only `_Maintenance.ScheduledDate.Date`. If a selected segment had a Project Builder record on 15 June 2037, a check on 2030 alone would return false and the series would be written over a date the program means to protect. I therefore ask the validation procedure about each date and gather those for which it returns 1. The public method keeps its name and its boolean result, and becomes true when that gathered list is not empty.

The text in CanEdit says "for this date", which is fine for one treatment but no help with a series, because the user would have to guess which year is the trouble. When more than one treatment is requested, the message lists the clashing dates in short date form. For a single treatment the existing sentence stays word for word, since there the wording is accurate.

Each date is computed from the first one and not from its predecessor. The difference shows on leap days. Starting at 29 February 2028 with one year between treatments, the second date becomes 28 February 2029. Chaining from there would give 28 February 2032 for the fifth treatment, while adding four years to the original gives 29 February 2032, which is the day the user chose.

The values are plain integers typed into a grid, so they need bounds. I allow 1 to 20 treatments and 1 to 50 years, which is generous for road planning and keeps the number of procedure calls small. IsValid reports each failing rule in the same newline-separated way as the existing rules. The interval only matters when there is more than one treatment, so a strange interval beside a count of one is ignored and does not block a save that never uses it.

There is one further way to go wrong: `AddYears` throws when the result passes year 9999. The bounds allow a span of at most 950 years, so only an absurd starting date gets there, but a picker may well accept one. A separate check compares the last year of the series with `DateTime.MaxValue.Year`, and IsValid turns a failure into a message. It only runs once count and interval are known to be good, so its multiplication cannot overflow.

CanEdit may be asked before IsValid, while a half-typed count such as 500 is still in the grid. The date list must be safe to build at that moment. When the series is out of bounds it contains only the first date, so the project check keeps working as it does for a single treatment and no exception escapes. IsValid still refuses the values, so the shortened list is not a silent substitute for what the user asked for.

On preload, `_Maintenance` is replaced with a fresh object and its handler is moved across. The repetition has to follow the same life cycle, otherwise a count of three left over from an earlier entry would quietly apply to the next selection. It is reset in the same branch, guarded by `DataChanged`, and subscribed only after the defaults are in place. The two new grid rows sit directly below Scheduled Date, and their IDs are appended after `SmDelete`, so the literal IDs already in use keep their meaning.

Save now issues several independent calls. If one of them fails part-way, the earlier dates are already stored. I go from the earliest date to the latest so that such a leftover is at least a sensible beginning of the series, and I say so in a comment. A shared transaction would be stronger, but it would depend on how the inherited `Save` overload opens its connection, which I do not want to assume here. It is also worth checking that this overload tolerates being called several times in a row. The multi-edit form creates this class without arguments, and that stays possible.

Tests should pin the date list first: one treatment gives exactly the entered date, three at seven years give 2030, 2037 and 2044, and the leap day case gives 29 February again in the fifth entry at one-year spacing. Then IsValid should refuse counts of 0 and 21 and, with two treatments, intervals of 0 and 51, while accepting an interval of 0 when the count is one. Finally, a project record on a later date of the series should make CanEdit false and appear in its message, and a preload without pending changes should bring the count back to one.

@@ -1,12 +1,13 @@
 /*
  * Lets a user add one scheduled maintenance record, made of a date, a surface sub-type and a
  * treatment, to every segment in a multi-edit selection, or delete a shared record from those
- * segments. LoadBindingSource fills the segment rows. PreloadMultiEditValues then builds a fresh
+ * segments. The record can be repeated every few years, which adds one record per resulting
+ * date. LoadBindingSource fills the segment rows. PreloadMultiEditValues then builds a fresh
  * _Maintenance with defaults taken from those rows, and BindPropertyGridForEditing binds the grid
  * directly to that object, so grid edits change it in place. A change of surface sub-type rebuilds
  * the treatment choices through the PropertyChanged handler. CanEdit and IsValid gather messages
  * before Save sends the segment IDs as XML, together with the chosen values, to the update
- * procedure.
+ * procedure, once for every date of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using VELVATEC.Common.DB.DALUtils;
 using Enumerable = System.Linq.Enumerable;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 
 namespace VELVATEC.Roadsoft.Road.MultiEdit
 {
@@ -41,7 +43,9 @@
             SmScheduledDate,
             SmSurfaceType,
             SmTreatment,
-            SmDelete
+            SmDelete,
+            SmNumberOfTreatments,
+            SmYearsBetweenTreatments
         }
 
         private readonly BindingSource _BindingSource = new BindingSource();
@@ -51,6 +55,12 @@
         /// PropertyChanged subscription is moved along with it.
         /// </summary>
         private OM.ScheduledMaintenance _Maintenance = new OM.ScheduledMaintenance(0);
+
+        /// <summary>
+        /// Holds how often the treatment is repeated; it is replaced on each preload together with
+        /// _Maintenance, so a series never carries over to the next entry.
+        /// </summary>
+        private TreatmentRecurrence _Recurrence = new TreatmentRecurrence();
 
         public OM.ScheduledMaintenance Maintenance
         {
@@ -72,6 +82,8 @@
             PropertyEnumerator rootProp = PropertyGrid.AppendRootCategory(0, "Scheduled Maintenance");
 
             PropertyGrid.AppendProperty(rootProp, 1, "Scheduled Date", Maintenance, "ScheduledDate", "The date the treatment will be done.");
+            PropertyGrid.AppendProperty(rootProp, (int)Properties.SmNumberOfTreatments, "Number of Treatments", _Recurrence, "NumberOfTreatments", "How many times the treatment will be done, starting on the Scheduled Date.");
+            PropertyGrid.AppendProperty(rootProp, (int)Properties.SmYearsBetweenTreatments, "Years Between Treatments", _Recurrence, "YearsBetweenTreatments", "The number of years from one treatment to the next. Only used when there is more than one treatment.");
             PropertyGrid.AppendProperty(rootProp, 2, "Surface Type", Maintenance, "SurfaceSubType", "The Surface Sub-type for the segments after the treatment is done.");
 
             // Treatment and the delete link are built separately because their choices depend on
@@ -83,15 +95,25 @@
         {
             if (!base.CanEdit(out message))
                 return false;
-            // A project-created record for the entered date blocks editing; its text is appended
-            // to any base message, separated by a newline.
-            if (HasScheduledMaintenanceFromProject())
-            {
-                if (message.Length > 0)
-                {
-                    message += "\n";
-                }
-                message += "One or more segments in the selection already has a Scheduled Maintenance record created via the Project Builder for this date. Unable to Multi-edit";
+            // A project-created record on any date of the series blocks editing; its text is
+            // appended to any base message, separated by a newline.
+            List<DateTime> projectDates = GetProjectScheduledDates();
+            if (projectDates.Count > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message += "\n";
+                }
+                // With a series the user has to know which of the dates is taken.
+                if (_Recurrence.NumberOfTreatments > 1)
+                {
+                    message += "One or more segments in the selection already has a Scheduled Maintenance record created via the Project Builder for the following dates: "
+                        + string.Join(", ", projectDates.Select(d => d.ToShortDateString())) + ". Unable to Multi-edit";
+                }
+                else
+                {
+                    message += "One or more segments in the selection already has a Scheduled Maintenance record created via the Project Builder for this date. Unable to Multi-edit";
+                }
             }
 
             // Any accumulated message text makes this false, including text left by the base
@@ -163,24 +185,42 @@
         }
 
         /// <summary>
-        /// Asks the validation procedure whether any selected segment already has a project-created
-        /// record on the entered date; the time part is dropped with .Date before the call.
+        /// Tells whether any selected segment already has a project-created record on the entered
+        /// date or on one of the dates it is repeated on.
         /// </summary>
         public bool HasScheduledMaintenanceFromProject()
         {
-            int i = 0;
-            List<object> args = new List<object>();
+            return GetProjectScheduledDates().Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the validation procedure about every date of the series and returns those on which
+        /// a selected segment already has a project-created record; the time part is dropped with
+        /// .Date before each call.
+        /// </summary>
+        private List<DateTime> GetProjectScheduledDates()
+        {
+            List<DateTime> projectDates = new List<DateTime>();
             // Segment IDs from the loaded rows are packed into an XML string with Segments and
             // SegmentID names, the same way Save sends them.
             string strIDs = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().Select(r => (int)r["ID"]).ToList().CreateXmlIDString("Segments", "SegmentID");
-            args.Add("@IDs");
-            args.Add(strIDs);
-            args.Add("@ScheduledDate");
-            args.Add(_Maintenance.ScheduledDate.Date);
-            // The scalar is parsed as text; a null or non-numeric result leaves i at 0, so only a
-            // returned 1 counts as a match.
-            int.TryParse(Procs.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.ROAD_MultiEditValidate_ScheduledMaintenance", args.ToArray()).ToSafeString(), out i);
-            return i == 1;
+            foreach (DateTime scheduledDate in _Recurrence.GetDates(_Maintenance.ScheduledDate))
+            {
+                int i = 0;
+                List<object> args = new List<object>();
+                args.Add("@IDs");
+                args.Add(strIDs);
+                args.Add("@ScheduledDate");
+                args.Add(scheduledDate.Date);
+                // The scalar is parsed as text; a null or non-numeric result leaves i at 0, so
+                // only a returned 1 counts as a match.
+                int.TryParse(Procs.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.ROAD_MultiEditValidate_ScheduledMaintenance", args.ToArray()).ToSafeString(), out i);
+                if (i == 1)
+                {
+                    projectDates.Add(scheduledDate.Date);
+                }
+            }
+            return projectDates;
         }
 
         /// <summary>
@@ -221,6 +261,32 @@
                 message += "Scheduled Date needs to be in the future.";
             }
 
+            if (!_Recurrence.HasValidCount)
+            {
+                if (message.Length > 0)
+                {
+                    message += "\n";
+                }
+                message += "Number of Treatments must be between 1 and " + TreatmentRecurrence.MaxTreatments + ".";
+            }
+            if (!_Recurrence.HasValidInterval)
+            {
+                if (message.Length > 0)
+                {
+                    message += "\n";
+                }
+                message += "Years Between Treatments must be between 1 and " + TreatmentRecurrence.MaxYearsBetween + ".";
+            }
+            // Only meaningful once both numbers are within their limits.
+            if (_Recurrence.HasValidCount && _Recurrence.HasValidInterval && !_Recurrence.FitsCalendar(Maintenance.ScheduledDate))
+            {
+                if (message.Length > 0)
+                {
+                    message += "\n";
+                }
+                message += "The last repeated treatment is too far in the future.";
+            }
+
             return message.Length <= 0;
         }
 
@@ -262,6 +328,11 @@
                 }
                 _Maintenance = new OM.ScheduledMaintenance(0);
                 _Maintenance.ScheduledDate = DateTime.Now.Date;
+
+                // The series goes back to a single treatment along with the other values.
+                _Recurrence.PropertyChanged -= _Recurrence_PropertyChanged;
+                _Recurrence = new TreatmentRecurrence();
+
                 // Collects the distinct surface sub-type IDs of the selected segments; e.g. rows
                 // with 5, 5 and 5 give [5] and preset sub-type 5, while rows with 5 and 7 give two
                 // IDs and leave it unset.
@@ -275,6 +346,7 @@
                 // Subscribed after the defaults are set, so assigning them triggers neither the
                 // treatment rebuild nor OnPropertyChanged.
                 _Maintenance.PropertyChanged += _Maintenance_PropertyChanged;
+                _Recurrence.PropertyChanged += _Recurrence_PropertyChanged;
 
                 // When the grid exists, it is cleared and rebound to the new object.
                 if (PropertyGrid != null)
@@ -291,20 +363,26 @@
         /// </summary>
         public override bool Save()
         {
-            List<object> args = new List<object>();
             string strIDs = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().Select(r => (int)r["ID"]).ToList().CreateXmlIDString("Segments", "SegmentID");
-            args.Add("@IDs");
-            args.Add(strIDs);
-            args.Add("@ScheduledDate");
-            args.Add(_Maintenance.ScheduledDate);
-
-            args.Add("@SurfaceSubType");
-            args.Add(_Maintenance.SurfaceSubType.ID);
-
-            args.Add("@Treatment");
-            args.Add(_Maintenance.Treatment.ID);
-
-            Save("dbo.ROAD_MultiEditUpdate_ScheduledMaintenance", args.ToArray());
+
+            // One call per date, earliest first. The calls are independent, so a failure part-way
+            // leaves the earlier treatments of the series in place.
+            foreach (DateTime scheduledDate in _Recurrence.GetDates(_Maintenance.ScheduledDate))
+            {
+                List<object> args = new List<object>();
+                args.Add("@IDs");
+                args.Add(strIDs);
+                args.Add("@ScheduledDate");
+                args.Add(scheduledDate);
+
+                args.Add("@SurfaceSubType");
+                args.Add(_Maintenance.SurfaceSubType.ID);
+
+                args.Add("@Treatment");
+                args.Add(_Maintenance.Treatment.ID);
+
+                Save("dbo.ROAD_MultiEditUpdate_ScheduledMaintenance", args.ToArray());
+            }
 
             return true;
         }
@@ -334,6 +412,11 @@
             OnPropertyChanged(e.PropertyName);
         }
         
+        void _Recurrence_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
+
         void _PropertyGrid_HyperLinkPropertyClicked(object sender, PropertyHyperLinkClickedEventArgs e)
         {
             // Only the delete link triggers anything; other hyperlink clicks are ignored.
@@ -381,5 +464,92 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes how often a treatment is repeated, counting the one on the scheduled date.
+        /// The grid binds to it directly, so it can hold out-of-range numbers until IsValid
+        /// refuses them.
+        /// </summary>
+        private class TreatmentRecurrence : INotifyPropertyChanged
+        {
+            public const int MaxTreatments = 20;
+            public const int MaxYearsBetween = 50;
+
+            private int _NumberOfTreatments = 1;
+            private int _YearsBetweenTreatments = 1;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int NumberOfTreatments
+            {
+                get { return _NumberOfTreatments; }
+                set
+                {
+                    if (_NumberOfTreatments != value)
+                    {
+                        _NumberOfTreatments = value;
+                        RaisePropertyChanged("NumberOfTreatments");
+                    }
+                }
+            }
+
+            public int YearsBetweenTreatments
+            {
+                get { return _YearsBetweenTreatments; }
+                set
+                {
+                    if (_YearsBetweenTreatments != value)
+                    {
+                        _YearsBetweenTreatments = value;
+                        RaisePropertyChanged("YearsBetweenTreatments");
+                    }
+                }
+            }
+
+            public bool HasValidCount
+            {
+                get { return _NumberOfTreatments >= 1 && _NumberOfTreatments <= MaxTreatments; }
+            }
+
+            /// <summary>
+            /// The interval is not used for a single treatment, so any value passes then.
+            /// </summary>
+            public bool HasValidInterval
+            {
+                get { return _NumberOfTreatments <= 1 || (_YearsBetweenTreatments >= 1 && _YearsBetweenTreatments <= MaxYearsBetween); }
+            }
+
+            /// <summary>
+            /// Tells whether the last date of the series can still be held by a DateTime.
+            /// </summary>
+            public bool FitsCalendar(DateTime firstDate)
+            {
+                return firstDate.Year + (_NumberOfTreatments - 1) * _YearsBetweenTreatments <= DateTime.MaxValue.Year;
+            }
+
+            /// <summary>
+            /// Returns the dates of the series, earliest first. A series that IsValid would refuse
+            /// gives the first date only.
+            /// </summary>
+            public List<DateTime> GetDates(DateTime firstDate)
+            {
+                List<DateTime> dates = new List<DateTime> { firstDate };
+                if (HasValidCount && HasValidInterval && FitsCalendar(firstDate))
+                {
+                    for (int i = 1; i < _NumberOfTreatments; i++)
+                    {
+                        // Always counted from the first date, so February 29 comes back in leap
+                        // years.
+                        dates.Add(firstDate.AddYears(i * _YearsBetweenTreatments));
+                    }
+                }
+                return dates;
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
